Sending a report currently depends on the player log being small and easy to copy. The whole log is duplicated next to itself and loaded into memory, so a session that spams errors produces a huge report. If the copy or the read fails, the exception escapes and the entire report is lost. Reports should go out whatever state the log is in. A very long log should arrive as its beginning and end, with a clear marker for the gap. A log that can't be read should be replaced by the reason. Ordinary logs must arrive unchanged.

The log is the least predictable thing a report carries. Its size depends on how badly the session went, and the file is still being written while we read it. The present code treats it as a small, quiet file. It copies the log to a neighbour with `.tmp` on the end, reads that copy with `File.ReadAllText`, deletes it and returns true.

I see two separate weaknesses. The first is size. Nothing bounds what is copied or read, so a game that logs an exception every frame pays for its whole log twice, once on disk and once in memory. The string is then handed to the serializer as `feedback_log`. The report gets heaviest exactly when something is going wrong.

The second is failure. `File.Copy`, `File.ReadAllText` and `File.Delete` can all throw, and nothing in that block catches. The call in `submitReport` has no catch directly around it either, so an exception there skips the `Add` and everything after it. Desync and error reports pass through `ErrorReporter.ReportError` into `submitReport`, so a player who hits a real fault could lose the report about it because of a locked or read-only log folder.

There is also a quieter gap. When the file is missing, the method builds an explanation starting with `ERROR: File does not exists` and returns false, but `submitReport` adds the entry only on true. Whoever opens the report finds no log and no hint why. The text already exists and only needs to be sent. I also want it as a warning locally, so that the failure isn't silent on the player's side.

The copy probably exists because `File.ReadAllText` refuses a file that another handle has open for writing. Opening a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` solves that directly. Then nothing is written beside the log, a folder without write permission stops being a problem, and no stray `.tmp` remains when the read fails halfway. It also gives me a stream I can seek in, which I need for the size limit.

For the limit I keep both ends instead of only the tail. The start of a player log usually holds the startup lines, such as hardware and loading messages, and the end holds whatever happened just before the report. I settle on 1 MiB for the head and 4 MiB for the tail. A log up to 5242880 bytes goes in whole, so ordinary sessions see no difference. Reading everything and trimming the string afterwards would be shorter, but it would keep the memory cost I want to remove.

Take a log of 300000000 bytes. Today all of it is copied and then decoded into one string, which for plain ASCII is about 600 MB of characters. With the new code the head read covers the first 1048576 bytes and the tail read starts at offset 295805696. If the last newline in the head sits at index 1048500 and the first newline in the tail at index 99, the head keeps 1048501 bytes, the tail keeps 4194204, and the marker line says 294757295 bytes are left out.

Now take a log of 40000 bytes. Today its text comes back in full with true. It stays under the limit, so the new code reads the same 40000 bytes and decodes them with a `StreamReader` set to UTF-8 with byte order mark detection, which is how `File.ReadAllText` behaves too. The text and the result are the same. An empty log likewise still gives an empty string and true.

Cutting at arbitrary byte offsets could split a line or a multi-byte character, so both parts are trimmed to a newline. In UTF-8 the newline byte never occurs inside another character, which makes this safe. If the head has no newline at all, I keep it whole. If the tail has none, or its only newline is its very last byte, I keep the tail whole as well, since otherwise one gigantic final line would leave the report with nothing from the end. In those rare cases a broken character decodes to a replacement character and doesn't throw.

This does assume the logs are UTF-8. That is probably true for the player log, but the encoding of the dedicated server's log still has to be checked. Below the limit a byte order mark is honoured, so only an oversized UTF-16 log could come out garbled.

The file may grow while I read it. I take the length once and work from that, so the offsets and the omitted count agree with each other. If the file shrinks instead, the range reader stops at the end of the stream and returns a shorter array. A single `Read` call may return less than requested, so the reader loops until it has the range or the stream ends.

I split the lookup of the path from the reading. `tryGetUnityLogFile` keeps its signature and becomes the one place that turns failures into a reason, with a single try around both steps. The existing missing-file text stays as it is, and a read failure gets its own text with the path and the exception message. The flush for the dedicated server gets its own catch inside the lookup: if flushing fails, what is already on disk is still worth sending, so a warning is enough there.

For the callers little moves. `submitReport` takes the same arguments and the feedback screen calls it as before. The visible difference in the data is that `feedback_log` is always present, holding the log, the shortened log or the reason. It remains a plain text entry under the same key, so the receiving side can probably take it as it is, though anything that reads a missing entry as "no log" should be checked. Sending the reason under a new key would be riskier, because that key would be unknown to the reporter.

A test should pin down the boundary first: a log of exactly 5242880 bytes comes back whole, and one byte more brings the marker. It should also check that a shortened log starts with the original first line, ends with the original last line, and that the stated count plus the kept bytes adds up to the file length. Further cases are a log held open by a writer, one opened exclusively so that the read fails and gives false with a reason, and a tail made of a single line. None of them should leave a `.tmp` file beside the log.

@@ -2,7 +2,8 @@
  * Gathers feedback and diagnostics into a ReportSerializer and writes them with a checksum to a
  * new temp folder. It then launches an external reporter executable with that folder's path as its
  * argument. Initial entries hold the metadata, the text and an optional thumbnail; Archive entries
- * hold the log, save data and settings file. The reporter user name is a static field: initialize
+ * hold the log, save data and settings file. A very long log is cut to its start and end, and a log
+ * that can't be read is replaced by the reason. The reporter user name is a static field: initialize
  * loads it from PlayerPrefs, it gets a localized default when none is stored, and
  * updateReportUserName saves it.
  */
@@ -85,9 +86,12 @@
             // archive entry
             report_serializer.Add( ReportEntryType.Archive, "feedback_type", ((int)reportType).ToString() );
             string unity_log_text;
-            if ( tryGetUnityLogFile( out unity_log_text ) )
-            {
-                report_serializer.Add( ReportEntryType.Archive, "feedback_log", unity_log_text );
+            bool isLogAvailable = tryGetUnityLogFile( out unity_log_text );
+            // Without a log the text is the reason, so the report itself tells why the log is missing.
+            report_serializer.Add( ReportEntryType.Archive, "feedback_log", unity_log_text );
+            if ( !isLogAvailable )
+            {
+                Debug.LogWarning( unity_log_text );
             }            
 
             if ( saveGameByteArray != null ) {
@@ -153,6 +157,11 @@
     }
     static readonly string REPORT_USER_NAME_ID = "report_user_name";
 
+    // A log up to the sum of both sizes goes into the report whole. A longer one keeps this many
+    // bytes from its start (startup messages) and from its end (what happened before the report).
+    const int LOG_HEAD_BYTES = 1 * 1024 * 1024;
+    const int LOG_TAIL_BYTES = 4 * 1024 * 1024;
+
     public static string getReportUserName() { return userName; }
     /// <summary>
     /// Null, empty or unchanged names are ignored; a new name is saved to PlayerPrefs at once.
@@ -166,6 +175,16 @@
     }
     static string userName = "Anonymous Robot";
 
+    static string decodeLogText( byte[] bytes, int offset, int count )
+    {
+        // StreamReader skips a byte order mark, and invalid bytes become replacement characters
+        // instead of raising an exception.
+        using ( var reader = new StreamReader( new MemoryStream( bytes, offset, count ), Encoding.UTF8, true ) )
+        {
+            return reader.ReadToEnd();
+        }
+    }
+
     public static string toHexString( string str )
     {
         // by default base 16.
@@ -180,14 +199,48 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Reads the log of the running game. A very long log is returned as its start and its end, with
+    /// a line between them that tells how much is left out. Returns false, with the reason in
+    /// logFileText, when there is no log or it can't be read.
+    /// </summary>
     public static bool tryGetUnityLogFile( out string logFileText  )
     {
-        // DUMP LOG FILE
+        string logFileName = "";
+        try
+        {
+            logFileName = getUnityLogFilePath();
+            if ( !File.Exists( logFileName ) )
+            {
+                logFileText = "ERROR: File does not exists" + logFileName;
+                return false;
+            }
+
+            logFileText = readLogFile( logFileName );
+            return true;
+        }
+        catch (Exception e)
+        {
+            // A log that can't be read must not stop the report.
+            logFileText = "ERROR: Could not read log file " + logFileName + ": " + e.Message;
+            return false;
+        }
+    }
+
+    static string getUnityLogFilePath()
+    {
+        // DEFAULT LOG FILE
         string logFileName = Environment.GetEnvironmentVariable("USERPROFILE") + @"\AppData\LocalLow\" + Application.companyName + @"\" + Application.productName +  @"\Player.log";
         // A dedicated server uses its own log file, which is flushed before it is read below.
         if ( GlobalStateManager.isDedicatedServer ) {
             logFileName = GlobalStateManager.getDedicatedServerLogFileLocation();
-            GlobalStateManager.flushDedicatedServerLogFile();
+            // If the flush fails, only the newest lines are lost; the rest is still worth sending.
+            try {
+                GlobalStateManager.flushDedicatedServerLogFile();
+            }
+            catch (Exception e) {
+                Debug.LogWarning(e);
+            }
         }
         
         string[] args = System.Environment.GetCommandLineArgs();
@@ -215,22 +268,65 @@
             logFileName = logFileTest;
         }
         
-        if ( File.Exists( logFileName ) )
-        {
-            var newLogFileName = logFileName + ".tmp";
-            // The log is copied to a .tmp file beside it, and the text is read from the copy
-            // before the copy is deleted; an existing .tmp is overwritten.
-            File.Copy( logFileName, newLogFileName, true );
-            logFileText = File.ReadAllText( newLogFileName );
-            File.Delete( newLogFileName );
-            return true;
-        }
-        else
-        {
-            // The error text is still returned through the out parameter, but submitReport adds
-            // the log only when true is returned.
-            logFileText = "ERROR: File does not exists" + logFileName;
-            return false;
-        }
+        return logFileName;
+    }
+
+    static string readLogFile( string logFileName )
+    {
+        // The log is still open for writing, so the file has to be opened with write sharing.
+        using ( var stream = new FileStream( logFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete ) )
+        {
+            // The log can grow while it is read; everything below works with this one length.
+            long logLength = stream.Length;
+            if ( logLength <= LOG_HEAD_BYTES + LOG_TAIL_BYTES )
+            {
+                byte[] wholeLog = readLogRange( stream, 0L, (int)logLength );
+                return decodeLogText( wholeLog, 0, wholeLog.Length );
+            }
+
+            byte[] head = readLogRange( stream, 0L, LOG_HEAD_BYTES );
+            byte[] tail = readLogRange( stream, logLength - LOG_TAIL_BYTES, LOG_TAIL_BYTES );
+
+            // Cut both parts at a line end, so no line or multi-byte character is split. A head
+            // without any line end is kept whole.
+            int headLength = Array.LastIndexOf( head, (byte)'\n' ) + 1;
+            if ( headLength == 0 )
+                headLength = head.Length;
+
+            // The same goes for a tail that is one single line, which would end up empty otherwise.
+            int tailStart = Array.IndexOf( tail, (byte)'\n' ) + 1;
+            if ( tailStart >= tail.Length )
+                tailStart = 0;
+
+            int tailLength = tail.Length - tailStart;
+            long omittedBytes = logLength - headLength - tailLength;
+
+            return decodeLogText( head, 0, headLength )
+                + "\n[... " + omittedBytes.ToString() + " bytes of the log are left out here ...]\n\n"
+                + decodeLogText( tail, tailStart, tailLength );
+        }
+    }
+
+    static byte[] readLogRange( FileStream stream, long offset, int count )
+    {
+        var buffer = new byte[count];
+        int filled = 0;
+        stream.Seek( offset, SeekOrigin.Begin );
+
+        // Read may return fewer bytes than requested, so go on until the range is complete.
+        while ( filled < count )
+        {
+            int bytesRead = stream.Read( buffer, filled, count - filled );
+            if ( bytesRead <= 0 )
+                break;
+
+            filled += bytesRead;
+        }
+
+        // The file got shorter in the meantime.
+        if ( filled < count )
+            Array.Resize( ref buffer, filled );
+
+        return buffer;
     }
 }
